The Hero can fire skills it cannot afford. Mana is checked when a delayed skill is pressed but taken only when it fires, so a second press in between counts the same mana again, and the shortfall is forgiven at zero. The multi-shot volley can also play its animation and launch nothing.

Mana behind an accepted press should be unavailable to other skills until that skill fires or is dropped by a pause, which costs nothing. Each skill needs its own full price at the press and pays that price. The default attack must still always fire, without draining promised mana. Non-Hero fighters stay unrestricted.

The mana rule is split across two moments. attack_kamejoko asks checkAttack at the press, then starts attackkamejoko with a one second wait, and only that coroutine calls CalculatorManaPerSkill. attack_dragon has the same shape, with timeDelaySkill5 as the wait. Between the two moments nothing records that the mana is spoken for, so checkAttack compares the price with the whole of mana as if no skill were on its way.

The second half of the problem is in CalculatorManaPerSkill. It subtracts the price and floors the result at zero. That is a reasonable guard for a bar, but it also hides every overdraft: a skill that finds too little mana still fires and simply empties what is left.

Take a Hero with 100 mana and a price of 100 for both the beam and the dragon. The player presses kamehameha, and within the second presses dragon. Today both checks read 100 >= 100 and pass. Whichever fires first takes mana to 0, and the other computes 0 - 100, is floored to 0, and fires as well. Leaving regeneration aside, two skills go out for the price of one.

The volley has a different symptom from the same split. attack_skill_nhieu_chuong checks entry 0 at the press, but its coroutine checks and spends entry 1 after 0.15 seconds. If entry 0 costs 50 and entry 1 costs 100, a Hero with 60 mana passes the first check, plays "many_skill", and then fails the second one, so the animation runs with no volley. The beam mixes entries too: it checks entry 2 and pays entry 3. Those two prices are probably equal in practice, but the check should name the price that is paid.

The direct fix would be to take the mana at the press and refund it if the coroutine finds the game paused. I decide against that. The bar would then drop before the skill appears, and a refund has to be reconciled with whatever refilled mana meanwhile: adding 100 back to a pool that is already full again overshoots the maximum unless I cap it. Keeping the payment at the moment of firing leaves the bar's timing as it is.

Another option is to repeat the check inside each coroutine, as the volley does now. That prevents the overdraft but spreads the volley's fault to the others: the sound and animation would start, movement would be locked for the beam, and then nothing would come out. The decision belongs at the press, and it has to hold until the skill fires.

So I keep a running total, manaReserved, of mana promised to skills that have not fired yet. reserveMana checks the price and adds it to the total, releaseMana takes it off again, and freeMana is mana minus the total, never below zero. checkAttack compares the price with freeMana for the Hero, so anything that asks it respects pending skills without a change of its own. Kaioken is probably among those, as a skill that fires at once.

With the same 100 mana, the kamehameha press now raises the reserved total to 100 while mana stays at 100. The dragon press compares 0 >= 100 and is refused before its audio or animation starts. When the second is up, the beam releases its 100, pays 100, and mana reaches 0 with nothing forgiven. In the volley example, 60 >= 100 fails at the press, so no empty animation plays.

Release has to happen whether or not the skill fires. If the game is paused when the wait ends, the skill is dropped today and costs nothing, and that should stay so. I therefore put releaseMana straight after the yield, ahead of the pauseGame test. If it sat inside the branch, a single pause would leave mana locked away that the bar still shows. No other script code runs between the release and the payment apart from what activating the skill itself triggers, so there is no useful gap for another press.

The amount released must equal the amount held. An SSJ transform probably reloads the stats, and with them the price table, while a skill is pending. Reading the table again at fire time could then release a different number from the one added. Each coroutine therefore receives the price from its press and uses it for both release and payment. The visible consequence is that a skill pressed before a transform pays the earlier price, while its damage is still read from the table when it fires.

The default attack needs its own decision. Its coroutine pays entry 0 through the floor and consults no check there, so a Hero with no mana can still shoot. That looks like a deliberate fallback, and gating it would leave an empty Hero unable to fight, so it keeps firing. But it must not eat into a pending beam, so it pays the smaller of its price and freeMana. With 100 mana all held for a beam and a price of 50, it pays 0 rather than 50, and the beam still finds its 100. With nothing pending and 30 mana it pays 30 and leaves 0, as the floor does now.

Fighters that are not tagged Hero must not notice any of this. checkAttack already returns true for them, and reserveMana adds nothing to the total in that case. With the total at zero, freeMana equals mana and the default attack's payment comes out as before. EnemyTutorial derives from this class, so this matters beyond the player. The public attack methods keep their signatures; only private coroutines gain a parameter.

Deactivating the object stops its coroutines, so a pending skill would never reach its release. OnEnable is where stats are loaded afresh, so I clear the total there as well. Disabling only the component does not stop coroutines, and a late release could then arrive after the clearing; releaseMana stops at zero so the total cannot go negative and invent mana.

A test should set the Hero's mana to exactly one price, press attack_kamejoko and then attack_dragon, and confirm that only the beam appears and that the dragon's audio stays off. There is already a play step that clicks attack_kamejoko and waits 1.1 seconds, and a lone press like that should cost what it does now. Further cases worth pinning are a pause during the wait, after which the full amount can be spent again; a volley press with mana between the two entry prices, which should leave the animator alone; a default shot while a beam is pending; and a non-Hero fighter with no mana, which still fires everything.

@@ -106,8 +106,16 @@
     /// Starts at -1 so the first kaioken uses `list_skill_kaioken[0]`.
     /// </summary>
     [SerializeField] private int numSkillKaioKen = -1; //skill kaioken
+    /// <summary>
+    /// Mana promised to Hero skills that were pressed but have not fired yet. It is still part of
+    /// `mana` and still shown on the bar, but no other skill may count on it.
+    /// </summary>
+    private int manaReserved;
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a skill that was pending then never
+        // releases its mana itself.
+        manaReserved = 0;
         // Stats must be loaded first so `mana_Start` is set before regeneration caps against it.
         readData();
         StartCoroutine(recuperateMana());
@@ -154,18 +162,22 @@
     }
     public void attack_skill_nhieu_chuong()
     {
-        // The entry check uses entry 0's cost, while the coroutine rechecks and spends entry 1's
-        // cost 0.15 s later.
-        if (isAttackOkMany() && checkAttack(LIST_INFO_SKILL[0].mana))
-        {
-            StartCoroutine(attack_skill_nhieu_chuong(pre_Skill, 1, 0.15f));
+        // The press holds the volley's own cost, entry 1, so an animation that starts is always
+        // paid for. `isAttackOkMany` comes first: a press refused there must hold nothing.
+        int cost = LIST_INFO_SKILL[1].mana;
+        if (isAttackOkMany() && reserveMana(cost))
+        {
+            // The coroutine carries the held amount, because an SSJ may change entry 1 meanwhile.
+            StartCoroutine(attack_skill_nhieu_chuong(pre_Skill, 1, 0.15f, cost));
             animator.Play("many_skill");
         }
     }
-    private IEnumerator attack_skill_nhieu_chuong(GameObject obj, int target, float times)
-    {
-        yield return new WaitForSeconds(times);
-        if (!GameSave.pauseGame && checkAttack(LIST_INFO_SKILL[1].mana))
+    private IEnumerator attack_skill_nhieu_chuong(GameObject obj, int target, float times, int _mana)
+    {
+        yield return new WaitForSeconds(times);
+        // Released in every case: a paused game drops the volley, and its mana is free again.
+        releaseMana(_mana);
+        if (!GameSave.pauseGame)
         {
             StartCoroutine(runAudio(sourceHero, clip_many_skill, 0f));
             _list_many_skill[numSkillNhieuChuong].SetActive(true);
@@ -173,20 +185,21 @@
             // The pool index wraps after 6 back to 0, so `_list_many_skill` needs at least seven
             // entries.
             numSkillNhieuChuong = (numSkillNhieuChuong < 7) ? numSkillNhieuChuong : 0;
-            CalculatorManaPerSkill(LIST_INFO_SKILL[1].mana);
+            CalculatorManaPerSkill(_mana);
         }
     }
     public void attack_kamejoko()
     {
-        // The check uses entry 2's cost, but the beam launched after 1 s uses entry 3's damage and
-        // cost.
-        if (checkAttack(LIST_INFO_SKILL[2].mana))
+        // The beam's own cost, entry 3, is held now and paid when it launches after 1 s. A press
+        // that cannot be paid changes nothing: no sound, no animation and no lost movement.
+        int cost = LIST_INFO_SKILL[3].mana;
+        if (reserveMana(cost))
         {
             GameSave.isMove = false;
             audioKamehaMeha.SetActive(true);
             animator.Play("kamehameha");
             StartCoroutine(delay_Kamejoko1(0f));
-            StartCoroutine(attackkamejoko(1f));
+            StartCoroutine(attackkamejoko(1f, cost));
         }
     }
     private IEnumerator delay_Kamejoko1(float times)
@@ -194,9 +207,11 @@
         yield return new WaitForSeconds(times);
         _skill_kamejoko_1.SetActive(true);
     }
-    private IEnumerator attackkamejoko(float times)
-    {
-        yield return new WaitForSeconds(times);
+    private IEnumerator attackkamejoko(float times, int _mana)
+    {
+        yield return new WaitForSeconds(times);
+        // A beam dropped by a pause gives its held mana back as well.
+        releaseMana(_mana);
         if (!GameSave.pauseGame)
         {
             // The first beam part is swapped for the damaging part.
@@ -204,7 +219,7 @@
             _skill_kamejoko_2.SetActive(true);
             SkillKamejoko skill = _skill_kamejoko_2.GetComponent<SkillKamejoko>();
             skill.damage = LIST_INFO_SKILL[3].damage;
-            CalculatorManaPerSkill(LIST_INFO_SKILL[3].mana);
+            CalculatorManaPerSkill(_mana);
         }
     }
     public void attack_kaioken()
@@ -236,24 +251,27 @@
     // SKILL DRAGON 
     public void attack_dragon()
     {
-        if (checkAttack(LIST_INFO_SKILL[4].mana))
+        int cost = LIST_INFO_SKILL[4].mana;
+        if (reserveMana(cost))
         {
             audioDragon.SetActive(true);
             animator.Play("dragon");
-            // The dragon spawns after `timeDelaySkill5`; damage and mana are applied only if the
-            // game is not paused then.
-            StartCoroutine(callDragon(timeDelaySkill5));
-        }
-    }
-    private IEnumerator callDragon(float times)
-    {
-        yield return new WaitForSeconds(times);
+            // The dragon spawns after `timeDelaySkill5`; its mana is held until then. Damage and
+            // mana are applied only if the game is not paused at that point.
+            StartCoroutine(callDragon(timeDelaySkill5, cost));
+        }
+    }
+    private IEnumerator callDragon(float times, int _mana)
+    {
+        yield return new WaitForSeconds(times);
+        // A dragon dropped by a pause gives its held mana back as well.
+        releaseMana(_mana);
         if (!GameSave.pauseGame)
         {
             _skill_dragon.SetActive(true);
             Skill skill = _skill_dragon.GetComponent<Skill>();
             skill.damage = LIST_INFO_SKILL[4].damage;
-            CalculatorManaPerSkill(LIST_INFO_SKILL[4].mana);
+            CalculatorManaPerSkill(_mana);
         }
     }
     //SSJ	
@@ -353,8 +371,44 @@
             Skill skill = list_skill_default[numSkillDefault].GetComponent<Skill>();
             skill.damage = damageSkill;
             skill.target = target;
-            CalculatorManaPerSkill(LIST_INFO_SKILL[0].mana);
-        }
+            // The default skill always fires, but it may only drain mana that no pending skill
+            // holds. With too little left it takes what there is, down to nothing.
+            CalculatorManaPerSkill(Mathf.Min(LIST_INFO_SKILL[0].mana, freeMana()));
+        }
+    }
+    /// <summary>
+    /// Mana that is not promised to a pending skill: 150 mana with 100 held leaves 50.
+    /// </summary>
+    private int freeMana()
+    {
+        return Mathf.Max(0, mana - manaReserved);
+    }
+    /// <summary>
+    /// Holds the cost of a delayed skill from the press until it fires. Returns false, and holds
+    /// nothing, when the free mana does not cover it. Every successful call needs one
+    /// `releaseMana` with the same amount.
+    /// </summary>
+    private bool reserveMana(int _mana)
+    {
+        if (!checkAttack(_mana))
+        {
+            return false;
+        }
+        // Non-Hero fighters are not held to their mana, so there is nothing to keep for them.
+        if (tag == "Hero")
+        {
+            manaReserved += _mana;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Ends a hold without spending anything; a skill that fires pays right afterwards through
+    /// `CalculatorManaPerSkill`.
+    /// </summary>
+    private void releaseMana(int _mana)
+    {
+        // Floored at zero, because `OnEnable` may have cleared the total before a late release.
+        manaReserved = Mathf.Max(0, manaReserved - _mana);
     }
     void CalculatorManaPerSkill(int _mana)
     {
@@ -425,7 +479,8 @@
     {
         if (tag == "Hero")
         {
-            return mana >= _mana;
+            // Mana held by pending skills does not count, so it cannot be promised twice.
+            return freeMana() >= _mana;
         }
         else
         {
